Decoding a block always copies every byte of its table into memory, although DecodeBlock itself goes on to use only the table's count. For large tables where a caller wants a few entries, that is wasted work, and the caller still has to slice the flat bytes itself. Let callers choose to have the table's bytes left in the stream, so the table then holds an empty byte array, and let them fetch any one entry by index without disturbing the shared reader's position. Asking for an entry that does not exist should fail clearly. Existing callers keep today's full load.

DecodeTable is the only way a table gets read, and it has one mode. Once it knows the data length in num2, it allocates an array of that size and fills it one ReadByte at a time. DecodeBlock calls it as soon as it has seeked to ogu plus Offset, so every block that has a table pays for the whole copy.

What DecodeBlock does with the result is much smaller. Its closing statement passes block.ᜃ().ᜅ(), the count, to glyphMap, and nothing in that statement touches the table's bytes. The copy is purely for whoever looks at the block later. If that caller wants three entries out of thousands, nearly all of the reading is wasted, and it still has to turn offsets into slices by hand, including the awkward detail that offsets start at 1 rather than 0.

So I want two things that belong together: a way to leave the bytes where they are, and a way to get one entry afterwards. Deferring without entry access would only leave callers with an empty array and no route to the data. The missing piece of information is where the data begins. DecodeTable passes over that position without keeping it, so the two-argument form returns it, and DecodeBlock stores it on the Registry2 instance next to Offset. Registry2 already uses long.MinValue to mean unset for Offset, and DataStart follows the same convention.

The choice is a constructor argument on PayloadDecoder2 rather than an argument to DecodeBlock. Whether bytes are wanted is probably a property of the whole job, not of a single block, and it keeps the DecodeBlock signature as it is. The existing two-argument constructor chains with false. I considered making deferral the default, but anything that reads the byte array after DecodeBlock would then find it empty, so it has to be opted into.

In deferred mode I still assign an array to the table, of length zero, instead of skipping the assignment. That way the fill loop runs zero times with no special case, and code that asks for the length of the bytes gets 0 instead of tripping over whatever the table held before. The reader then seeks to dataStart + num2, which is exactly where the loop would have left it. The end position stored right after is therefore the same in both modes. Its comment speaks of the last byte read, which stops being accurate when nothing is read, so it has to talk about the table's last byte instead.

Take a table with two entries and offsets 1, 5 and 11, whose first data byte is at position 1046. Today num2 is 10, ten bytes are copied from 1046 through 1055, the reader ends at 1056 and 1055 is stored as the end. With deferral the byte array has length 0, the reader seeks to 1056, 1055 is stored again, and DataStart is 1046. Asking for entry 1 gives a start of 5 and a length of 11 minus 5, so six bytes are read from 1046 + 5 - 1, which is 1050, through 1055. Entry 0 is four bytes from 1046. Without deferral the table still receives all ten bytes, and entry access works there too because DataStart is recorded in both modes.

The reader is shared between the decoders, so an entry read that moved it would be a nasty surprise in the middle of other parsing. ReadEntry therefore notes the position first and seeks back to it once the bytes are in. If a read fails partway, the position is not restored. I accept that, since a failure there means the stream is already not what the offsets claim.

There are two ways to ask for something that is not there. A block with no decoded table, or with an empty one, has DataStart at long.MinValue, and ReadEntry on PayloadDecoder2 throws an InvalidOperationException saying the block has no table entries. For an empty table this works because dataStart starts out as long.MinValue and is only replaced where data exists. An index below zero or at or above the count throws ArgumentOutOfRangeException. Without that check, an index equal to the count would fail as a plain array bounds error on the offset after it, which says less about the mistake.

Deferral does change when bad data shows itself. A last offset of 0 makes num2 equal to -1, and the full load fails on the array allocation, whereas the deferred path just seeks one byte back. A table cut short fails, if the reader signals it, when an entry is read and not while the block is decoded. That is inherent in not reading the bytes, and the default mode keeps the earlier failure.

Callers need nothing. ArchiveEntryReader builds a PayloadDecoder straight from a reader and probably calls the one-argument DecodeTable, which stays void and delegates with false. PageContentWriter creates a Registry2 without arguments and WordTableBuilder holds one as its header; both simply carry an unset DataStart.

A test should decode the same table in both modes and compare the count, the offsets and the final reader position, then check that the deferred byte array is empty. It should read both entries of the example and compare them with slices of the fully loaded bytes, with the reader parked somewhere unrelated beforehand to prove the position comes back. It should also cover indexes -1 and 2, a block whose Offset is unset, and a table with a count of zero.

@@ -3,7 +3,8 @@
 /// When block.ᜂ() has positive ogu and ogt, it reads ogt bytes at ogu through a SymbolReader. Then,
 /// if block.ᜁ().Offset differs from its long.MinValue default, PayloadDecoder reads a table into
 /// block.ᜃ(). Both decoders share one BinaryStreamReader, so every Seek moves the position each
-/// reads from.
+/// reads from. With deferred table data the table's bytes are left in the stream, and ReadEntry
+/// fetches the bytes of one entry on request.
 /// </summary>
 internal class PayloadDecoder2
 {
@@ -13,8 +14,17 @@
 
     private PayloadDecoder payloadDecoder;
 
+    private bool deferTableData;
+
     public PayloadDecoder2(sprỽ map, BinaryStreamReader streamReader)
+        : this(map, streamReader, false)
     {
+    }
+
+    // When deferData is true, DecodeBlock leaves the table's bytes in the stream.
+    public PayloadDecoder2(sprỽ map, BinaryStreamReader streamReader, bool deferData)
+    {
+        deferTableData = deferData;
         reader = streamReader;
         glyphMap = map;
         payloadDecoder = new PayloadDecoder(streamReader);
@@ -45,11 +55,21 @@
             {
                 // The offset is relative to ogu; for example, ogu 1000 and Offset 40 seek to 1040.
                 reader.Seek(block.ᜂ().ogu + block.ᜁ().Offset);
-                payloadDecoder.DecodeTable(block.ᜃ());
+                block.ᜁ().DataStart = payloadDecoder.DecodeTable(block.ᜃ(), deferTableData);
             }
         }
         // This runs whether or not a table was decoded above.
         block.ᜀ().ᜀ(glyphMap.ᜀ((ushort)block.ᜃ().ᜅ()));
+    }
+
+    // Reads one table entry of a block that DecodeBlock has already handled, deferred or not.
+    internal byte[] ReadEntry(sprᬀ block, int index)
+    {
+        if (block.ᜁ().DataStart == long.MinValue)
+        {
+            throw new System.InvalidOperationException("The block has no table entries.");
+        }
+        return payloadDecoder.ReadEntry(block.ᜃ(), block.ᜁ().DataStart, index);
     }
 }
 internal class PayloadDecoder
@@ -63,6 +83,13 @@
 
     internal void DecodeTable(Counter2 table)
     {
+        DecodeTable(table, false);
+    }
+
+    // Returns the position of the first data byte, or long.MinValue when the table is empty.
+    internal long DecodeTable(Counter2 table, bool deferData)
+    {
+        long dataStart = long.MinValue;
         table.ᜁ(reader.Position());
         table.ᜀ((int)reader.ReadUInt16Secondary());
         // A count of zero skips the offsets and data, leaving only the start and end positions.
@@ -80,14 +107,41 @@
             // The data length is the last offset minus one; for example, a last offset of 11 reads
             // 10 bytes.
             int num2 = num - 1;
-            table.ᜀ(new byte[num2]);
+            dataStart = reader.Position();
+            // Deferred data leaves an empty array, so the loop below reads nothing.
+            table.ᜀ(new byte[deferData ? 0 : num2]);
             for (int j = 0; j < table.ᜀ().Length; j++)
             {
                 table.ᜀ()[j] = reader.ReadByte();
             }
+            if (deferData)
+            {
+                reader.Seek(dataStart + num2);
+            }
         }
-        // Stores the position of the last byte read, which is one before the current position.
+        // Stores the position of the table's last byte, which is one before the current position.
         table.ᜀ(reader.Position() - 1L);
+        return dataStart;
+    }
+
+    // Reads the bytes of one entry and puts the shared reader back where it was.
+    internal byte[] ReadEntry(Counter2 table, long dataStart, int index)
+    {
+        if (index < 0 || index >= table.ᜅ())
+        {
+            throw new System.ArgumentOutOfRangeException("index");
+        }
+        int start = table.ᜃ()[index];
+        byte[] entry = new byte[table.ᜃ()[index + 1] - start];
+        long position = reader.Position();
+        // Offsets count from 1; for example, offset 1 is the byte at dataStart.
+        reader.Seek(dataStart + start - 1L);
+        for (int i = 0; i < entry.Length; i++)
+        {
+            entry[i] = reader.ReadByte();
+        }
+        reader.Seek(position);
+        return entry;
     }
 }
 internal class Registry2
@@ -98,8 +152,13 @@
 
     public long Offset;
 
+    // Position in the stream of the first data byte of the decoded table.
+    public long DataStart;
+
     public Registry2()
     {
+        // Stays long.MinValue until a table with entries has been decoded.
+        DataStart = long.MinValue;
         // long.MinValue marks Offset as unset, and PayloadDecoder2 checks for it before seeking.
         Offset = long.MinValue;
     }
